The navigation policy only answers yes or no. When it refuses an address, nobody can tell whether the address was unreadable, used the wrong scheme, carried user information, pointed at an unlisted host, or reached a listed host on the wrong port. A refused popup is just as opaque: a missing user gesture and a refused opener look the same. The policy should be able to say which check turned a request down, with short fixed wording that repeats nothing from the address. Which addresses and popups are accepted must not change, and the existing yes/no questions must keep working.

The policy makes its decision in stages, but it throws the stage away. IsAllowedNavigation returns false when the text is blank or does not parse as an absolute URI, false again when the scheme is not HTTPS, false when user information is present, and false once more when the loop over _trustedOrigins ends without a match. Four different findings come out as one value, and the last of them hides a fifth, because host and port are tested in a single condition.

IsAllowedPopupRequest adds two more. It returns false when isUserInitiated is false and false when the opener does not pass IsAllowedNavigation, and otherwise it hands any popup address except about:blank to the same navigation check. A popup that does not open can therefore have failed for any of seven reasons, and the result is identical in every case.

This matters because the refusals call for different responses. A listed host on an unexpected port suggests that the configured origin is incomplete. An unlisted host suggests that a sign-in flow has moved or that a redirect goes somewhere nobody planned for. A missing gesture points at how the page opens its window and has nothing to do with the list. Someone looking into a blank panel today has to rerun the checks by hand to learn which of these it is.

The program already depends on the two boolean methods: the authentication popup asks about both popup requests and navigations, and the platform panel asks about navigations in two places. I keep both names, parameter lists and return types, so those call sites compile as they are. Whether they should go on to show or record the reason is a separate decision for those classes, and I leave it to them.

The shape I want is one evaluation that returns a verdict, with the boolean defined as the verdict being Allowed. The alternative is a second method that works out the reason after a refusal, leaving the boolean path alone. That would keep two copies of the same ordered checks, and they would drift apart the first time somebody adjusts one of them. With a single path, the reason and the answer cannot disagree.

An out string parameter is also possible, but it would push callers towards comparing text when they want to react to one particular case. An enum, NavigationVerdict, can be switched on, and the wording can sit beside it. I nest it in the policy class because it has no meaning outside these checks. Allowed goes last, so that an unassigned verdict reads as a refusal and not as an acceptance.

The loop needs the most care. At present it tests scheme, host and port together, so a miss says nothing about which part differed. I start with HostNotTrusted as the refusal, skip entries whose scheme or host differs, return Allowed when the port matches as well, and otherwise record PortNotTrusted and carry on. Carrying on is essential: the list may hold the same host twice with different ports, and the first entry must not settle the matter for the second.

Take a list with one origin on port 443, and an address with the same host on port 8443. Today the combined condition fails on the port, the loop ends and IsAllowedNavigation returns false. With the new lines, EvaluateNavigation passes the scheme and host comparison, finds that 8443 differs from 443, records PortNotTrusted and returns it, and IsAllowedNavigation still returns false. If a second entry lists that host on 8443, both the old and the new loop accept the address.

The address about:blank shows the difference between the two questions. As a plain navigation it parses, but its scheme is not HTTPS, so the answer is false today and becomes SchemeNotHttps. As a popup address, with a user gesture and an accepted opener, it returns true today and Allowed afterwards. Without the gesture it is refused before the address is even looked at, and the verdict is NoUserGesture.

The order of the checks now becomes something a caller can observe, so I keep it exactly. An address that has both a non-HTTPS scheme and an unlisted host reports the scheme. A popup with neither a gesture nor a good opener reports the gesture. The verdict names the first failure and does not list them all, which matches how the checks already return early. Gathering every failure would need a flags type and would mean running host comparisons on addresses that have already been rejected.

For the opener I report a single OpenerNotAllowed and do not pass its inner verdict through. If an opener on an unlisted host came back as HostNotTrusted, a reader would take it to be about the popup address, which is the wrong address to examine. A caller that wants the detail can pass the opener to EvaluateNavigation itself, since the opener check uses the same rules.

The wording goes into GetVerdictDiagnostic, next to GetSafeHostDiagnostic. It takes only the verdict, so it cannot repeat a path, a query or a user name from the address, and a caller who wants the host can pair it with the existing helper. An enum value outside the defined set yields "unknown", the same word the host helper falls back to. Throwing there would be a poor trade, because describing a refusal should not create a new failure.

A few comments have to move with the code. The remark on TrustedOrigin says that IsAllowedNavigation does the field comparison, which would no longer be true, so it names EvaluateNavigation. The remark on _trustedOrigins says that an empty list refuses everything; that still holds, and it is worth adding that an address which gets as far as the list is then reported as HostNotTrusted. The summary at the top of the file gains a sentence about the verdict.

Tests should pin one input per verdict, and for each of them that the boolean method agrees, being true only for Allowed. Beyond that I want a host listed under two ports and requested on the second, the same host requested on a third port giving PortNotTrusted, a host in different letter case still accepted, and an empty list giving HostNotTrusted for a clean HTTPS address. For popups, the order of gesture, opener and address deserves a case where all three would fail, expecting NoUserGesture.

@@ -2,7 +2,8 @@
  * Decides which addresses the embedded browser may load and which popups it may open, by comparing
  * scheme, host and port against a fixed list of HTTPS origins. The constructor checks every listed
  * origin and throws on the first bad one. Later checks answer false for anything that cannot be
- * parsed. Popup requests also need a user gesture and an allowed opener.
+ * parsed. Popup requests also need a user gesture and an allowed opener. Both checks can also
+ * return a NavigationVerdict, which names the check that refused the request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
     internal sealed class PlatformNavigationPolicy
     {
         /// <summary>
-        /// Empty when no origins are given, and then every navigation is refused.
+        /// Outcome of a navigation or popup check. Only Allowed accepts the request; every other
+        /// value names the first check that failed.
+        /// </summary>
+        internal enum NavigationVerdict
+        {
+            UnparseableAddress,
+            SchemeNotHttps,
+            ContainsUserInfo,
+            HostNotTrusted,
+            PortNotTrusted,
+            NoUserGesture,
+            OpenerNotAllowed,
+            Allowed
+        }
+
+        /// <summary>
+        /// Empty when no origins are given, and then every navigation is refused. An address that
+        /// passes the scheme and user information checks then gets HostNotTrusted.
         /// </summary>
         private readonly List<TrustedOrigin> _trustedOrigins;
 
@@ -60,50 +78,75 @@
 
         internal bool IsAllowedNavigation(string address)
         {
+            return EvaluateNavigation(address) == NavigationVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Checks the address in a fixed order (parsing, scheme, user information, host, port) and
+        /// returns the first failure, or Allowed when a trusted origin matches.
+        /// </summary>
+        internal NavigationVerdict EvaluateNavigation(string address)
+        {
             if (string.IsNullOrWhiteSpace(address)
                 || !Uri.TryCreate(address, UriKind.Absolute, out Uri target)
                 || target == null)
             {
-                return false;
+                return NavigationVerdict.UnparseableAddress;
             }
             if (!string.Equals(target.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return NavigationVerdict.SchemeNotHttps;
             }
             if (!string.IsNullOrEmpty(target.UserInfo))
             {
-                return false;
+                return NavigationVerdict.ContainsUserInfo;
             }
 
+            NavigationVerdict refusal = NavigationVerdict.HostNotTrusted;
             foreach (TrustedOrigin trusted in _trustedOrigins)
             {
-                if (string.Equals(target.Scheme, trusted.Scheme, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(target.IdnHost, trusted.IdnHost, StringComparison.OrdinalIgnoreCase)
-                    && target.Port == trusted.Port)
+                if (!string.Equals(target.Scheme, trusted.Scheme, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(target.IdnHost, trusted.IdnHost, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    continue;
                 }
+                if (target.Port == trusted.Port)
+                {
+                    return NavigationVerdict.Allowed;
+                }
+                // The host is listed, but a later entry may still carry the requested port.
+                refusal = NavigationVerdict.PortNotTrusted;
             }
-            return false;
+            return refusal;
         }
 
         internal bool IsAllowedPopupRequest(string address, string openerAddress, bool isUserInitiated)
         {
+            return EvaluatePopupRequest(address, openerAddress, isUserInitiated) == NavigationVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Checks the user gesture, then the opener, then the popup address, and returns the first
+        /// failure. A refused opener is always OpenerNotAllowed, so that the other verdicts
+        /// describe the popup address.
+        /// </summary>
+        internal NavigationVerdict EvaluatePopupRequest(string address, string openerAddress, bool isUserInitiated)
+        {
             if (!isUserInitiated)
             {
-                return false;
+                return NavigationVerdict.NoUserGesture;
             }
             if (!IsAllowedNavigation(openerAddress))
             {
-                return false;
+                return NavigationVerdict.OpenerNotAllowed;
             }
             // A blank popup is allowed only once the user-initiated and opener checks above have
             // passed.
             if (string.Equals(address, "about:blank", StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return NavigationVerdict.Allowed;
             }
-            return IsAllowedNavigation(address);
+            return EvaluateNavigation(address);
         }
 
         /// <summary>
@@ -122,7 +165,26 @@
         }
 
         /// <summary>
-        /// IsAllowedNavigation compares these values field by field, with scheme and host compared
+        /// Fixed wording for a verdict, for logs. It never contains any part of the address.
+        /// </summary>
+        internal static string GetVerdictDiagnostic(NavigationVerdict verdict)
+        {
+            return verdict switch
+            {
+                NavigationVerdict.UnparseableAddress => "address is not an absolute URI",
+                NavigationVerdict.SchemeNotHttps => "address does not use HTTPS",
+                NavigationVerdict.ContainsUserInfo => "address contains user information",
+                NavigationVerdict.HostNotTrusted => "host is not a trusted origin",
+                NavigationVerdict.PortNotTrusted => "host is trusted, but not on this port",
+                NavigationVerdict.NoUserGesture => "popup was not initiated by the user",
+                NavigationVerdict.OpenerNotAllowed => "popup opener is not allowed",
+                NavigationVerdict.Allowed => "allowed",
+                _ => "unknown"
+            };
+        }
+
+        /// <summary>
+        /// EvaluateNavigation compares these values field by field, with scheme and host compared
         /// without regard to case.
         /// </summary>
         private readonly record struct TrustedOrigin(
